Once the CuttingTrees game is decided it can still be changed by level events. If a level reports a bad sound after the game was lost, another life is taken and the game is ended as lost again. If a level reports success after a loss, the game can also end as won. A level that has just been replaced stays subscribed until Unity actually destroys it, so a late report from it can skip a level or cost a life. The game should end exactly once, and only the live level should be able to affect it.

The manager listens to two events on whichever level it has instantiated. LevelDone goes to LevelComplete, which may raise currentLevelIndex and then either rebuild or call die(1). DoSound plays one of three clips, and for sound 0 it calls lifeHUD.decreaseLifes() and calls die(0) once the result is at or below zero. Both end paths set canClick to false. That flag only gates ReloadBtnClicked. Nothing else in the manager remembers that the game is over.

The first weakness is in DoSound. After die(0) has run, the same level is still subscribed. Nothing stops it from raising DoSound(0) again, for example when the player makes another wrong cut before the end screen takes over. Each such call runs decreaseLifes() again, gets a value that is still at or below zero, logs "END GAME BAD!" again and calls die(0) a second time. The life counter keeps falling, and the end handling in MainGameScript probably isn't built to run twice.

The second weakness is in LevelComplete. It does check gameIsDead, but only on the rebuild branch. The test currentLevelIndex >= levels.Length comes first and has no such guard. Take three levels with currentLevelIndex at 2. The player loses the last life, so die(0) runs. Then the level reports LevelDone(1). Today the index goes to 3, which equals levels.Length, so "end game good!" is logged and die(1) runs after die(0). A lost game is then also reported as won. A result other than 1 after a loss is harmless today only because of the gameIsDead check. A winning result is not.

The third weakness is in renderLevel. The comment there says the old instance's event subscriptions go with it when it is destroyed. In Unity, Destroy is deferred to the end of the frame, and the delegates live on the C# object, which outlives that anyway. The manager never unsubscribes. If the old level raises LevelDone(1) from a handler and then raises it again in the same frame, the first report advances from 0 to 1 and builds level 1. The second report, from the replaced level, advances from 1 to 2 and rebuilds again, so level 1 is skipped. A stray DoSound(0) from a level that was just reloaded would also cost a life for a level the player no longer sees.

I want one place that ends the game, and I want it to run only once. I'll add a private gameEnded flag and a private endGame(int result). endGame returns at once if the flag is set. Otherwise it sets the flag, clears canClick, stops listening to the current level, logs the same text as today for the result, and calls die with that result. Both end paths go through it, so the log texts and the die arguments stay as they are. For a loss the log and the canClick reset swap order, which nobody can observe. For a win the order matches today's.

I considered reusing gameIsDead instead of a new flag. It comes from MainGameScript, and die probably sets it, but that still has to be checked. The manager's own correctness should not depend on when the base class flips it. canClick is not suitable either. It is public, and its job is to gate the reload button, not to record the game's state. A private flag owned by this class says exactly what is meant and cannot be reset from outside.

For stale levels, the fix is to unsubscribe. A small detachLevel removes LevelComplete from LevelDone and DoSound from DoSound on currentLevel. renderLevel calls it before Destroy, and endGame calls it too. The other option would be to compare some identity of the sender in the handlers. But both events pass only an int, so the handlers cannot tell which level spoke. Unsubscribing is the only reliable way to tell the live level from a dying one. The comment in renderLevel has to change as well, because it currently claims the subscriptions disappear with Destroy.

Even with unsubscription, I'll keep explicit guards in the two handlers. A C# multicast invocation runs over a snapshot of its delegates, so removing a handler while an event is being raised does not affect that raise. LevelComplete returns at the top if gameEnded is set. In DoSound, the life is only taken while the game is running. The bad clip still plays, so the feedback a late event produces is the same as today. Only the life loss and the second ending go away.

One trade-off I'm accepting: once a level is replaced or the game ends, any DoSound it raises afterwards is no longer heard, including a good or click sound. A level probably plays its success sound before it reports LevelDone, but that still has to be checked in CuttingTrees. If a level does it the other way round, it loses only a sound, not a life, and not the correct order of levels.

Running the three-level example through the new lines: the last life is lost at index 2, so endGame(0) sets gameEnded, clears canClick, detaches the level, logs "END GAME BAD!" and calls die(0). A LevelDone(1) raised by that level afterwards no longer reaches the manager. If it is already in flight, LevelComplete returns before touching the index, which stays 2, and die(1) never runs. In the double-report case, the first LevelDone(1) moves from 0 to 1, detaches the old level and builds level 1. The second report from the old instance finds no handler, so the index stays at 1.

Nothing public changes shape. currentLevelIndex, canClick, the serialized clips, lifeHUD, reloadBtn and levels keep their names and meaning. A caller that builds the manager with AddComponent and fills in the fields works as before. ReloadBtnClicked still checks only canClick, which endGame clears, so the reload button stays blocked after either ending. The file header should say that the game ends only once and that replaced levels are no longer heard, so that it stays accurate.

A test should pin down three things. After decreaseLifes() first reports zero or less, a further DoSound(0) does not call decreaseLifes() or die again. A LevelDone(1) on the last level after a loss leaves currentLevelIndex unchanged and does not call die(1). After a reload or an advance, raising either event on the previous CuttingTrees instance changes neither the index nor the lives. A normal win should still log "end game good!" once and call die(1) once.

@@ -4,7 +4,8 @@
  * currentLevelIndex. Each level instance reports back through two events. LevelDone goes to
  * LevelComplete, which advances or rebuilds the level or ends the game. DoSound plays a clip and,
  * for sound 0, takes a life. canClick is the flag both end paths clear so that the reload button
- * stops working.
+ * stops working. The game ends only once, and a level that was replaced or is still around after
+ * the end is no longer listened to, so it can neither cost a life nor change the result.
  */
 using UnityEngine;
 using EduUtils.Sound;
@@ -31,6 +32,8 @@
     public int currentLevelIndex = 0;
 
     private CuttingTrees currentLevel;
+    // Set once the game has been won or lost. Level events that still arrive afterwards are ignored.
+    private bool gameEnded = false;
 
     private SoundManager sManager;
     private SoundClip BadFXClip;
@@ -66,8 +69,10 @@
     private void renderLevel() {
 
         // The old instance is destroyed before the clone is made, so only one level exists at a
-        // time and its event subscriptions go with it.
+        // time. Destroy only takes effect at the end of the frame and does not remove event
+        // subscriptions, so the old level is detached first and cannot report anything afterwards.
         if(currentLevel != null) {
+            detachLevel();
             Destroy(currentLevel.gameObject);
             currentLevel = null;
         }
@@ -83,17 +88,27 @@
     }
 
     /// <summary>
+    /// Stops listening to the current level, so a replaced or finished level can no longer report
+    /// a result or cost a life.
+    /// </summary>
+    private void detachLevel() {
+        if(currentLevel == null) {
+            return;
+        }
+        currentLevel.LevelDone -= LevelComplete;
+        currentLevel.DoSound -= DoSound;
+    }
+
+    /// <summary>
     /// 0 is the bad sound, 1 the good one and 2 the click. Any other value plays nothing.
     /// </summary>
     private void DoSound(int soundIndex) {
         switch(soundIndex) {
             case 0:
                 sManager.Play(BadFXClip);
-                // Sound 0 also costs a life. At zero or below the game ends as lost and the reload button is blocked.
-                if(lifeHUD.decreaseLifes() <= 0) {
-                    Debug.Log("END GAME BAD!");
-                    canClick = false;
-                    die(0);
+                // Sound 0 also costs a life, but only while the game is still running. At zero or below the game ends as lost and the reload button is blocked.
+                if(!gameEnded && lifeHUD.decreaseLifes() <= 0) {
+                    endGame(0);
                 }
             break;
             case 1: sManager.Play(GoodFXClip); break;
@@ -102,6 +117,12 @@
     }
 
     private void LevelComplete(int index) {
+        // A result that arrives after the game was won or lost must neither advance the index nor
+        // end the game a second time.
+        if(gameEnded) {
+            return;
+        }
+
         // Any result other than 1 keeps the same index, so the level is rebuilt from its prefab while the game goes on.
         if(index == 1) {
             currentLevelIndex++;
@@ -110,13 +131,29 @@
         // Example: with 3 levels and index 2, a result of 1 raises the index to 3, which equals
         // levels.Length, so die(1) runs instead of a rebuild.
         if(currentLevelIndex >= levels.Length) {
-            canClick = false;
-            Debug.Log("end game good!");
-            die(1);
+            endGame(1);
         } else if(!gameIsDead) {
             renderLevel();
         }
 
     }
 
+    /// <summary>
+    /// Ends the game exactly once with the given result, 0 lost and 1 won. Later calls do nothing.
+    /// </summary>
+    private void endGame(int result) {
+        if(gameEnded) {
+            return;
+        }
+        gameEnded = true;
+        canClick = false;
+        detachLevel();
+        if(result == 1) {
+            Debug.Log("end game good!");
+        } else {
+            Debug.Log("END GAME BAD!");
+        }
+        die(result);
+    }
+
 }
